The quality-test preset writes the nodule measurements for rows 1 to 16 as a long run of near-identical assignments. Every field repeats its own conversion and division, and the divisor is restated for each of a row's three fields. A row cannot be read at a glance, and a wrong field name or divisor would be easy to miss. Please remove this repetition so that each row reads as one unit, with its L, T and AP figures and their scale together. Every field must still receive exactly the same value, in the same order.

The preset fills sixteen complete nodule rows, and each row has an L, a T and an AP field. That makes forty-eight assignments, and every one converts a numerator, converts a divisor and divides. The only information in a row is three small integers and one scale, yet it is spread over three lines that differ from their neighbours by a few characters.

The real weakness is that nothing ties the three fields of a row together. Rows 14 and 15 use 1000 while the others use 100, and that choice is written three times per row. If someone adjusts row 14 and changes the divisor on two of its lines only, the third field ends up ten times too large or too small, and the code still looks normal. Row 4 shows the same looseness in another way: its L assignment sits above the comment about 7.35 and 8.09, while its T and AP assignments sit below it.

I want one statement per row. A small private method, Define_Medidas_do_Nodulo, takes the three controls, the three numerators and one divisor, and does the three assignments. The name follows the Portuguese, underscore-separated style of the public method. It uses no state of the form beyond what it is handed, so it can be static.

The obvious alternative is to write decimal literals and drop the arithmetic. I decide against it because a decimal carries its scale. Row 2 has an AP numerator of 130 over 100, and the division gives 1.3, whereas a literal typed as 1.30m keeps the trailing zero. The two are equal as numbers, but they turn into different text if some code formats the Value directly. Whether anything does that would have to be checked, and keeping the same division makes the question irrelevant. It also keeps the nearby comments, which talk about numerators and divisors, accurate as they stand.

Another route is a loop that looks the controls up by a name built from the row number. That would be shorter still, but it trades compile-time checking for strings: a renamed control would fail at run time, or be skipped silently if the lookup were lenient. It would also rest on each control's Name matching its field, which is probably so but is not something this code relies on today. Passing the fields themselves keeps the compiler involved.

Taking row 4 as an example, the present lines set nudNodulo4L to 123 over 100, which is 1.23, then nudNodulo4T to 735 over 100, which is 7.35, then nudNodulo4AP to 126 over 100, which is 1.26. Under the new lines a single call passes 123, 735, 126 and 100. The method converts 100 once, divides each numerator by it, and writes 1.23, 7.35 and 1.26 to the same three controls.

Row 14 covers the other scale. Today its fields get 65 over 1000 and 40 over 1000 twice, so 0.065, 0.04 and 0.04. The new call passes 65, 40, 40 and 1000 and produces the same three numbers. The divisor appears once, next to the figures it scales, so the change from 100 to 1000 between row 13 and row 14 stands out at the end of the line. It also can no longer differ between the fields of one row.

Order matters more than it first seems. Assigning a Value to a numeric field can raise its change event, and a handler attached to one of these fields would run before the next assignment. So the method writes L, then T, then AP, and the calls run from row 1 to row 16, which is exactly the present sequence. I would not regroup rows that share the same figures, such as the ones that are 66 throughout, because that would disturb the order for very little gain.

Failure behaviour stays equivalent as well. If a control's Maximum is too low for 8.09, the setter throws ArgumentOutOfRangeException at the T field of row 5, just as it does now, with the L field already written and the AP field untouched. The exception passes straight through the new method because nothing catches it. The only difference is one extra frame in the stack trace, and that frame's caller is the line of the row concerned, so finding the culprit is no harder. I note the partial state in the summary of the new method.

Row 17 stays as a direct assignment. Only its L field is set, and the comment there says that any other row-17 value is left alone. Forcing it through the new method would mean optional arguments or null controls, which adds branches for the sake of one line. The single measurements just before row 1, such as nudKSCD and nudKSCEV, also stay as they are, because they do not come in threes and have no row to be grouped into.

The main new risk is argument order. Three numerators of the same type sit side by side, so swapping T and AP in a call would compile. The controls are passed in the same L, T, AP order as the figures, and a short comment above row 1 states that order, so a call can be checked by reading it left to right. I keep the numerators as int because the present literals are integers too, and Convert.ToDecimal then behaves the same way on them. The parameters are typed as NumericUpDown, which is what the fields appear to be, and a control derived from it would be accepted too.

A test worth having runs the preset on a form with its lists filled and compares the Value of all forty-eight nodule fields with the expected figures. Rows 4, 5, 11 and 16 are the most telling, since their figures all differ within the row and would expose a swapped argument, and row 14 would expose a wrong divisor as well. A row such as 6, where every field is 0.66, proves little on its own. The same test could place a sentinel in another row-17 field, if the form has one, and confirm that it survives the call.

@@ -262,62 +262,32 @@
 			nudKKenim.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
 			nudKSCD.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
 			nudKSCEV.Value = Convert.ToDecimal(7) / Convert.ToDecimal(100);
-			nudNodulo1L.Value = Convert.ToDecimal(49) / Convert.ToDecimal(100);
-			nudNodulo1T.Value = Convert.ToDecimal(49) / Convert.ToDecimal(100);
-			nudNodulo1AP.Value = Convert.ToDecimal(18) / Convert.ToDecimal(100);
-			nudNodulo2L.Value = Convert.ToDecimal(136) / Convert.ToDecimal(100);
-			nudNodulo2T.Value = Convert.ToDecimal(134) / Convert.ToDecimal(100);
-			nudNodulo2AP.Value = Convert.ToDecimal(130) / Convert.ToDecimal(100);
-			nudNodulo3L.Value = Convert.ToDecimal(108) / Convert.ToDecimal(100);
-			nudNodulo3T.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo3AP.Value = Convert.ToDecimal(130) / Convert.ToDecimal(100);
-			nudNodulo4L.Value = Convert.ToDecimal(123) / Convert.ToDecimal(100);
+			// Each complete nodule row is one call: its L, T and AP controls, their numerators in
+			// the same order, and the divisor the three share.
+			Define_Medidas_do_Nodulo(nudNodulo1L, nudNodulo1T, nudNodulo1AP, 49, 49, 18, 100);
+			Define_Medidas_do_Nodulo(nudNodulo2L, nudNodulo2T, nudNodulo2AP, 136, 134, 130, 100);
+			Define_Medidas_do_Nodulo(nudNodulo3L, nudNodulo3T, nudNodulo3AP, 108, 66, 130, 100);
 			// 735/100 gives 7.35, and 809/100 in the next row gives 8.09, the largest value the
 			// method assigns. The nodule 4, 5 and 16 controls that receive these values need
 			// Maximums at least that high.
-			nudNodulo4T.Value = Convert.ToDecimal(735) / Convert.ToDecimal(100);
-			nudNodulo4AP.Value = Convert.ToDecimal(126) / Convert.ToDecimal(100);
-			nudNodulo5L.Value = Convert.ToDecimal(81) / Convert.ToDecimal(100);
-			nudNodulo5T.Value = Convert.ToDecimal(809) / Convert.ToDecimal(100);
-			nudNodulo5AP.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo6L.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo6T.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo6AP.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo7L.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo7T.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo7AP.Value = Convert.ToDecimal(7) / Convert.ToDecimal(100);
-			nudNodulo8L.Value = Convert.ToDecimal(126) / Convert.ToDecimal(100);
-			nudNodulo8T.Value = Convert.ToDecimal(130) / Convert.ToDecimal(100);
-			nudNodulo8AP.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo9L.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo9T.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo9AP.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo10L.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo10T.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo10AP.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo11L.Value = Convert.ToDecimal(108) / Convert.ToDecimal(100);
-			nudNodulo11T.Value = Convert.ToDecimal(110) / Convert.ToDecimal(100);
-			nudNodulo11AP.Value = Convert.ToDecimal(90) / Convert.ToDecimal(100);
-			nudNodulo12L.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo12T.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo12AP.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo13L.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo13T.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
-			nudNodulo13AP.Value = Convert.ToDecimal(66) / Convert.ToDecimal(100);
+			Define_Medidas_do_Nodulo(nudNodulo4L, nudNodulo4T, nudNodulo4AP, 123, 735, 126, 100);
+			Define_Medidas_do_Nodulo(nudNodulo5L, nudNodulo5T, nudNodulo5AP, 81, 809, 66, 100);
+			Define_Medidas_do_Nodulo(nudNodulo6L, nudNodulo6T, nudNodulo6AP, 66, 66, 66, 100);
+			Define_Medidas_do_Nodulo(nudNodulo7L, nudNodulo7T, nudNodulo7AP, 66, 66, 7, 100);
+			Define_Medidas_do_Nodulo(nudNodulo8L, nudNodulo8T, nudNodulo8AP, 126, 130, 66, 100);
+			Define_Medidas_do_Nodulo(nudNodulo9L, nudNodulo9T, nudNodulo9AP, 66, 66, 66, 100);
+			Define_Medidas_do_Nodulo(nudNodulo10L, nudNodulo10T, nudNodulo10AP, 66, 66, 66, 100);
+			Define_Medidas_do_Nodulo(nudNodulo11L, nudNodulo11T, nudNodulo11AP, 108, 110, 90, 100);
+			Define_Medidas_do_Nodulo(nudNodulo12L, nudNodulo12T, nudNodulo12AP, 66, 66, 66, 100);
+			Define_Medidas_do_Nodulo(nudNodulo13L, nudNodulo13T, nudNodulo13AP, 66, 66, 66, 100);
 			// Nodule rows 14 and 15 use a divisor of 1000, giving 65/1000 = 0.065 and 40/1000 =
 			// 0.04. Both are smaller than 0.07, the smallest value built here with a divisor of
 			// 100.
-			nudNodulo14L.Value = Convert.ToDecimal(65) / Convert.ToDecimal(1000);
-			nudNodulo14T.Value = Convert.ToDecimal(40) / Convert.ToDecimal(1000);
-			nudNodulo14AP.Value = Convert.ToDecimal(40) / Convert.ToDecimal(1000);
-			nudNodulo15L.Value = Convert.ToDecimal(40) / Convert.ToDecimal(1000);
-			nudNodulo15T.Value = Convert.ToDecimal(40) / Convert.ToDecimal(1000);
-			nudNodulo15AP.Value = Convert.ToDecimal(40) / Convert.ToDecimal(1000);
+			Define_Medidas_do_Nodulo(nudNodulo14L, nudNodulo14T, nudNodulo14AP, 65, 40, 40, 1000);
+			Define_Medidas_do_Nodulo(nudNodulo15L, nudNodulo15T, nudNodulo15AP, 40, 40, 40, 1000);
 			// Row 16 reuses the two largest numerators, 735 and 809, so its L and T fields get
 			// 7.35 and 8.09, while its AP field gets 1.42.
-			nudNodulo16L.Value = Convert.ToDecimal(735) / Convert.ToDecimal(100);
-			nudNodulo16T.Value = Convert.ToDecimal(809) / Convert.ToDecimal(100);
-			nudNodulo16AP.Value = Convert.ToDecimal(142) / Convert.ToDecimal(100);
+			Define_Medidas_do_Nodulo(nudNodulo16L, nudNodulo16T, nudNodulo16AP, 735, 809, 142, 100);
 			// Only the L field of nodule row 17 is assigned, so this method leaves any other
 			// row-17 value as it was before the call.
 			nudNodulo17L.Value = Convert.ToDecimal(119) / Convert.ToDecimal(100);
@@ -358,5 +328,18 @@
 			// form keeps this state until other code changes it.
 			btnMedidas.Enabled = Convert.ToInt32(0) != 0;
 		}
+
+		/// <summary>
+		/// Loads the L, T and AP fields of one nodule row, in that order, each as its numerator
+		/// over the shared divisor. A value outside a control's range throws and leaves the
+		/// remaining fields of the row unset.
+		/// </summary>
+		private static void Define_Medidas_do_Nodulo(NumericUpDown nudL, NumericUpDown nudT, NumericUpDown nudAP, int medidaL, int medidaT, int medidaAP, int divisor)
+		{
+			decimal escala = Convert.ToDecimal(divisor);
+			nudL.Value = Convert.ToDecimal(medidaL) / escala;
+			nudT.Value = Convert.ToDecimal(medidaT) / escala;
+			nudAP.Value = Convert.ToDecimal(medidaAP) / escala;
+		}
 	}
 }
